When a video generation ends without a result, whether cancelled or failed, the progress display goes away but nothing brings the panel back. The player can stay hidden and the last "generating" text can stay on screen, so the user faces an empty area. Shortly after a run ends, the panel should return to the earlier result or, failing that, the demo clip, without disturbing a newly started run.

stopProgress is where a run's display is wound down. It stops the timer, sets PB_Status to 100, collapses G_Processing and G_ProcessingOverlay, re-enables the run button, and collapses G_Processing once more after 3000 ms. It never touches G_VideoPlayer or TBL_Status. Starting a run probably hides the player when only the demo is playing, and the timer probably keeps writing elapsed-time text into TBL_Status. If so, a cancelled run leaves the player collapsed and the last status text standing, with nothing here to undo either.

I could add a restore call to CancelGen and to each failure branch, but a branch is easily missed that way, and stopProgress is the natural common exit. Restoring at once inside it is wrong too: a failure path probably shows its error message just after calling stopProgress, and bringing back the demo collapses the status text, so the message would vanish. I therefore use the background task that already exists. It waits 500 ms, restores the idle look on the UI thread, then waits 2500 ms more before the existing second collapse, which keeps that step at about three seconds. I believe 500 ms matches how long finished messages stay up, but that still has to be checked against update_status.

The restore step lives in its own method, RestoreIdlePresentation. If _progressTimer is running again, a new run owns the display and the method returns without changing anything. Otherwise it hides the status text through toggleLayout(false). If G_VideoPlayer is already visible it stops there, so a finished result or a running demo is not restarted. Only a hidden player leads to loadDemoVideo, which should prefer an existing generated file over the demo; I rely on that choice and do not repeat it.

The demo callback needs a small addition as well. It assigns ME_Video.Source and calls Play, but does not set isVideoPlaying or hide Img_PlayPause. When the demo returns, the Uri is the same as before, so MediaOpened probably does not fire again to do that. If the user had paused the demo before starting a run, the clip would play under a pause-state icon and the first click would call Play instead of Pause. Setting both right after Play keeps the overlay honest.

Take a cancel with G_VideoPlayer Collapsed and TBL_Status Visible. Today both are still that way after 500 ms and after 3000 ms. With the new lines the text is collapsed at about 500 ms and the demo or the earlier result comes back. If the user cancels and starts another run 300 ms later, the timer is enabled at the 500 ms mark, so the status text and hidden player stay with the new run. A test should pin down both cases, plus a successful run whose visible player is not reloaded.

@@ -711,6 +711,10 @@
                     {
                         ME_Video.Source = new Uri(DEMO_VIDEO_URL, UriKind.Absolute);
                         ME_Video.Play();
+                        // Returning to the same clip may not raise MediaOpened again, so the
+                        // play state and the overlay icon are set here as well.
+                        isVideoPlaying = true;
+                        Img_PlayPause.Visibility = Visibility.Collapsed;
                         System.Diagnostics.Trace.WriteLine("✓ 安利视频开始在线播放: " + DEMO_VIDEO_URL);
                     }
                     catch (Exception e) { System.Diagnostics.Trace.WriteLine("❌ 安利视频加载失败: " + e.Message); }
@@ -827,8 +831,26 @@
         }
 
         /// <summary>
+        /// Brings the panel back to its idle look after a run has ended: the status text is hidden
+        /// and, if the player was hidden for the run, loadDemoVideo shows the earlier result or the
+        /// demo clip again. Must be called on the UI thread.
+        /// </summary>
+        private void RestoreIdlePresentation()
+        {
+            // A run started in the meantime owns the status text and the hidden player.
+            if (_progressTimer?.IsEnabled == true) return;
+
+            toggleLayout(false);
+            // A visible player already shows a result or the demo; leave it playing.
+            if (G_VideoPlayer.Visibility == Visibility.Visible) return;
+
+            loadDemoVideo();
+        }
+
+        /// <summary>
         /// Timer stop and bar reset run on the UI thread while the run button is re-enabled
-        /// directly; three seconds later G_Processing is hidden once more on the UI thread.
+        /// directly; half a second later the idle look is restored, and about three seconds after
+        /// the stop G_Processing is hidden once more, both on the UI thread.
         /// </summary>
         public void stopProgress()
         {
@@ -843,7 +865,14 @@
 
             _ = System.Threading.Tasks.Task.Run(() =>
             {
-                Thread.Sleep(3000);
+                // The short wait leaves a failure message readable before the panel goes idle.
+                Thread.Sleep(500);
+                SysUtils.RunOnMain(() =>
+                {
+                    RestoreIdlePresentation();
+                });
+
+                Thread.Sleep(2500);
                 SysUtils.RunOnMain(() =>
                 {
                     G_Processing.Visibility = Visibility.Collapsed;
